When the app starts without a connection, the stored session is restored with the user details and permissions saved last time, and they stay that way until the app is started again, even if the network returns a minute later. A restored session should catch up by itself once the server answers, without delaying the start or flooding the server with attempts. Signing out or signing in must never be overwritten by a late answer for the earlier session. If the server refuses the token while the app is in use, the open session stays until the next start.

At start, the stored context and permissions are already in place when `LoadUserAsync` is called to refresh them. If that call throws `HttpRequestException`, the catch block logs that the session was restored without the server, and the method goes on to return whether there is a context. Nothing in that block remembers that the refresh is still owed, so the session runs on whatever was saved last time.

That matters because this is a mobile app, which may stay open for a long time after a start in a place without coverage. A permission granted or withdrawn on the server since the last successful load does not reach the device, although the connection may be back within a minute. The stored copy is meant to bridge a gap, and here it ends up serving for the whole run.

Take a start with no network, where the stored list lacks a feature the server now allows, and suppose the network returns after one minute. Under the present lines `_permissions` keeps the stored list for as long as this session runs. Under the new lines the first retry comes after 30 seconds and fails, the delay doubles to 60 seconds, and the second retry, roughly 90 seconds after the start, replaces both the context and the permissions and saves them.

I want the retry to live in this class and not in its callers. It knows when a session was restored without an answer, and it owns the state that has to be replaced. The class is registered as a singleton behind `IUserSessionService`, so one field for the pending refresh is enough for the whole app, and the interface does not have to grow. Reacting to a connectivity event would be quicker to notice the network, but I have no such source at hand here, and a connected device does not prove that the server answers.

Awaiting the retries inside the start is out of the question, since the offline start would then hang. So the catch block only starts the refresh: the loop runs up to its first `Task.Delay` and hands control back. I start it only when `CurrentUserContext` is not null. Without a stored context the method returns false, and quietly filling in a user after telling the caller there is none would be confusing.

The delays need a ceiling, because a device may be offline all day. Starting at 30 seconds and doubling gives 30 seconds, then 1, 2, 4 and 8 minutes; the next doubling would be 16 minutes, so it is held at 15 and stays there. That is gentle on battery and server, and a returning network is still noticed within about a quarter of an hour at worst, as long as the app is running.

The hard part is a late answer. Suppose a retry is in the middle of its two GET calls when the user signs out and somebody else signs in. If the old answer were then kept, the first user's context would land over the second user's, in memory and in the settings. Today the load is awaited by the start or by the sign-in itself, so this hazard comes with the background work, and I have to close it in the same change.

Cancelling a token before sign-out is not sufficient on its own, because keeping the answer involves several awaited writes to the settings. A sign-out could slip in between saving the context and saving the permissions, and the remaining writes would put stale data back. I therefore guard the part of `LoadUserAsync` after the fetch with a semaphore, and `StopRefreshAsync` takes the same semaphore before it cancels. Either the cancellation comes first and nothing is kept, or the writes finish first and the sign-out proceeds after them.

I considered having sign-out wait for the whole retry loop to end. That would be simpler to explain, but the GET calls take no cancellation token here, so an unlucky sign-out could be held up until a request times out. Waiting only for the local writes is short, and an abandoned request may finish in its own time, since its answer is dropped by the cancellation check at the top of the guarded part.

`LogoutAsync` stops the refresh as its first step, before it contacts the server, and `LoginAsync` does so just before it sets the new token. A sign-in that fails at the login call returns before that point, so it leaves a pending refresh alone. Starting a refresh also stops any earlier one, so repeated offline restores do not pile up loops. The parameter on `LoadUserAsync` defaults to a token that is never cancelled, so the calls from the start and the sign-in keep their results.

A refusal needs a deliberate choice. At start, a false from `LoadUserAsync` ends the session through `LogoutAsync`. Doing that from the background would set the context to null under pages that are probably using it, with nobody told to show the sign-in page. So the loop logs the refusal and stops, which leaves the user exactly where the present code leaves them after an offline start, and the next start deals with the token if the server still refuses it.

Failures inside the loop fall into three groups. Cancellation ends it quietly. An `HttpRequestException`, or an `OperationCanceledException` that is not ours and so most likely a timeout, means no answer and leads to another try. Anything else is logged and ends the loop, because nobody awaits this task and the exception would otherwise vanish. The start itself still catches only `HttpRequestException`, and I leave that as it is. It remains to be checked whether `httpClientManager` raises that same exception for a rejected token; if it does, the loop would keep asking at the 15-minute pace.

One thing callers can notice is that `CurrentUserContext` may become a different object while the app is open, where the start used to settle it. Code that reads the property each time gets the fresh user; a page that copied the object earlier keeps its old one until it reads again. The context and the permissions are assigned one right after the other with no await between them, so the two do not drift apart across a suspended call.

Tests should pin down that an offline start returns true promptly with the stored user, that a later answer replaces and saves both parts, and that a refusal in the background leaves the context in place. The most valuable one holds a GET open, signs out, then releases it, and checks that the context stays null and nothing is written to the settings. The fixed 30-second first delay makes these slow to run. Injecting a clock would cure that at the price of a constructor change, which I would leave until such tests are written.

@@ -23,12 +23,17 @@
     ILogger<UserSessionService> logger) : IUserSessionService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan FirstRefreshDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LongestRefreshDelay = TimeSpan.FromMinutes(15);
+    private readonly SemaphoreSlim _keeping = new(1, 1);
     private List<UserFeaturePermission> _permissions = [];
+    private CancellationTokenSource? _pendingRefresh;
 
     public RetreadContext CurrentUserContext { get; private set; } = null!;
 
     /// <summary>
-    /// Restores the session of the stored token, refreshed from the server when it answers. False
+    /// Restores the session of the stored token, refreshed from the server when it answers. When it
+    /// does not, the stored user serves, and the refresh is tried again in the background. False
     /// when nobody is signed in, or when the server refused the token (the session is then ended).
     /// </summary>
     public async Task<bool> InitializeUserSessionAsync()
@@ -53,6 +58,10 @@
         catch (HttpRequestException e)
         {
             logger.LogWarning(Events.FailedApiCall, e, "The session was restored without the server");
+            if (CurrentUserContext != null)
+            {
+                await StartRefreshAsync();
+            }
         }
 
         return CurrentUserContext != null;
@@ -81,6 +90,7 @@
             return LoginResult.InvalidCredentials;
         }
 
+        await StopRefreshAsync();
         httpClientManager.SetUserToken(response.Data);
         await settingsService.SetUserTokenAsync(response.Data);
         return await LoadUserAsync() ? LoginResult.Success : LoginResult.InvalidCredentials;
@@ -112,10 +122,11 @@
 
     /// <summary>
     /// Ends the session on the server and on the device, with the master data that belongs to the
-    /// user, so that the next user's is pulled whole.
+    /// user, so that the next user's is pulled whole. A refresh still pending is given up first.
     /// </summary>
     public async Task LogoutAsync()
     {
+        await StopRefreshAsync();
         try
         {
             await httpClientManager.Post<APIResponse, object>("api/auth/logout", new { });
@@ -154,23 +165,93 @@
 
     private UserFeaturePermission? Feature(string featureKey) => _permissions.FirstOrDefault(x => x.IsAllowed && x.UniqueName == featureKey);
 
-    /// <summary>Fetches the user's context and permissions and keeps them; false when the token is refused.</summary>
-    private async Task<bool> LoadUserAsync()
+    /// <summary>
+    /// Fetches the user's context and permissions and keeps them; false when the token is refused.
+    /// An answer that comes after the cancellation is not kept.
+    /// </summary>
+    private async Task<bool> LoadUserAsync(CancellationToken cancellationToken = default)
     {
         var context = await httpClientManager.Get<APIResponse<RetreadContext>>("api/user/context");
         var permissions = await httpClientManager.Get<APIResponse<List<UserFeaturePermission>>>("api/user/permissions");
-        if (!context.IsSuccess || !permissions.IsSuccess)
-        {
-            return false;
-        }
-
-        CurrentUserContext = context.Data;
-        _permissions = permissions.Data;
-        await settingsService.SetUserContextAsync(JsonSerializer.Serialize(context.Data, JsonOptions));
-        await settingsService.SetPermissionsAsync(JsonSerializer.Serialize(permissions.Data, JsonOptions));
-        await settingsService.SetPrivacyPolicyUrlAsync(context.Data.GDPR?.PrivacyPolicyUrl ?? string.Empty);
-        await settingsService.SetTermsAndConditionsUrlAsync(context.Data.GDPR?.TermsAndConditionsUrl ?? string.Empty);
-        return true;
+        await _keeping.WaitAsync();
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!context.IsSuccess || !permissions.IsSuccess)
+            {
+                return false;
+            }
+
+            CurrentUserContext = context.Data;
+            _permissions = permissions.Data;
+            await settingsService.SetUserContextAsync(JsonSerializer.Serialize(context.Data, JsonOptions));
+            await settingsService.SetPermissionsAsync(JsonSerializer.Serialize(permissions.Data, JsonOptions));
+            await settingsService.SetPrivacyPolicyUrlAsync(context.Data.GDPR?.PrivacyPolicyUrl ?? string.Empty);
+            await settingsService.SetTermsAndConditionsUrlAsync(context.Data.GDPR?.TermsAndConditionsUrl ?? string.Empty);
+            return true;
+        }
+        finally
+        {
+            _keeping.Release();
+        }
+    }
+
+    /// <summary>Begins the refresh of a session restored without the server, in place of one still pending.</summary>
+    private async Task StartRefreshAsync()
+    {
+        await StopRefreshAsync();
+        _pendingRefresh = new CancellationTokenSource();
+        _ = RefreshUntilAnsweredAsync(_pendingRefresh.Token);
+    }
+
+    /// <summary>Gives up the pending refresh; an answer that is just being kept is kept whole first.</summary>
+    private async Task StopRefreshAsync()
+    {
+        await _keeping.WaitAsync();
+        try
+        {
+            _pendingRefresh?.Cancel();
+            _pendingRefresh = null;
+        }
+        finally
+        {
+            _keeping.Release();
+        }
+    }
+
+    /// <summary>
+    /// Tries to load the user, at growing intervals, until the server answers. A refused token does
+    /// not end the session under the open pages; that is left to the next start.
+    /// </summary>
+    private async Task RefreshUntilAnsweredAsync(CancellationToken cancellationToken)
+    {
+        var delay = FirstRefreshDelay;
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                if (!await LoadUserAsync(cancellationToken))
+                {
+                    logger.LogWarning(Events.FailedApiCall, "The server refused the restored session");
+                }
+
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+            {
+                delay = delay * 2 < LongestRefreshDelay ? delay * 2 : LongestRefreshDelay;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(Events.FailedApiCall, e, "The restored session could not be refreshed");
+                return;
+            }
+        }
     }
 
     private static T? Deserialize<T>(string json) => string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<T>(json, JsonOptions);
